The codes for sex, retransmission object type and editor, and the retransmission result labels, can only be read back from storage by a bare cast or an unchecked string. A number or text that no constant stands for passes silently and goes on as if it were valid. The numbers for sex also hang on declaration order, although they are written into SQL.

Callers need a checked way to get from a stored code or label to the matching constant, with a clear exception for unknown values. Existing numbers, label texts and casts must keep working exactly as they do today.

The constants under DB mirror codes that live outside the program, and the way out is easy: a cast to int, or the label text itself. The way back has no support at all. Whoever reads a number casts it, and C# lets any int become any of these enums without complaint. Whoever reads a label just has a string and has to trust that it is one of the known ones.

The object type codes show it best. The last member there is CONTEST_AUTOFIX with 8. Under the present lines, casting 9 to RTM_OBJECT_TYPE succeeds and yields a value that has no name and whose ToString is "9". It matches no case in a switch, so the record is probably skipped or treated as some default further on, far from where the bad number was read. With a checked conversion, 8 gives CONTEST_AUTOFIX just as the cast does, while 9 raises an ArgumentOutOfRangeException that carries the number and a message starting with "Unknown RTM_OBJECT_TYPE code."

The labels have the same gap in text form. "NotDone" is the value of NOT_COMMITED, but a stored "Notdone" is equally a string, and every comparison against the constants is simply false. I want a conversion that returns the label when it is one of the five and refuses it otherwise. "NotDone" then comes back unchanged and "Notdone" is refused. I keep the comparison exact on purpose: accepting other casings would mean guessing what was meant, and other code that compares the raw text would still disagree.

Sex has a second weakness. Its members carry no numbers, so MALE, FEMALE and BOTH are 0, 1 and 2 only because of their order. DB_Classes puts the int value of BOTH straight into an SQL condition, so someone who inserts or sorts a member would quietly change what that query asks for. A conversion from a stored number is only as good as the numbers behind it, so I write down 0, 1 and 2 explicitly. They equal what the compiler assigns today, so neither that query nor any cast sees a difference.

For the enums I put the check in one private generic helper next to the types, using Enum.IsDefined, and give each enum a small public method that names it. Comparing against a lower and an upper bound would be shorter, but it has to be touched every time a member is added, and it lets gaps through if the numbers ever stop being contiguous. IsDefined looks at the members themselves. It insists that the boxed value has the enum's underlying type, which is int here, so passing the int parameter directly is fine. It does use reflection, which I accept for reading codes from records; if a very large import ever suffers from it, the helper is the single place to change.

Falling back to a harmless member instead of throwing is tempting, for instance treating an unknown editor as NONE. I decide against it, because it turns a wrong record into a plausible one, which is the very problem I want to remove. A caller that really wants a fallback can catch the exception and choose one knowingly. The public helper methods are named per type rather than exposing the generic one, since the generic one would accept any struct and fail oddly on something that is not an enum.

Editor needs a little care because it contains a negative number: UNSIGNED is -1. A habit of treating negative codes as invalid would break it, so I say in the comment that -1 is a valid code. With the member lookup it comes out right by itself: -1 gives UNSIGNED, 7 gives VM_IMPORT, and 8 is refused. A database NULL is not covered, since the methods take an int; the caller still has to decide what a missing number means before asking.

For the labels a null string deserves a thought. A switch on a null string goes to the default branch, so null ends in the same exception as an unknown text and needs no branch of its own. Class set codes I leave without a conversion. The comment there speaks of the sets that are queried by fixed number, so other CLS_ID values are probably legitimate, and refusing them would be wrong.

Everything I add sits beside what exists. No member is renamed, no number or text changes, and casts such as the one in DB_Classes or assignments like the one to Sex.FEMALE in XmlStadaReader compile and behave as they do now. That also means existing readers do not benefit until they switch over; moving them is a separate step, since each one has to decide how to handle the exception. The header comment should say that a cast takes any number and that checked methods exist, otherwise nobody finds them.

A test should pin the three numbers of Sex, and for each of the three enums check that every member survives a trip to int and back. It should check that 9 is refused as an object type, that -1 gives UNSIGNED and -2 is refused as an editor, and that 3 is refused as a sex. For the labels, each of the five should come back unchanged, while "Notdone", an empty string and null should each raise ArgumentOutOfRangeException.

@@ -3,8 +3,11 @@
  * imported object, the choice made for a retransmitted change, and, under DB, codes for class
  * sets, sex, retransmission object types, editors and retransmission result labels. Members with
  * explicit numbers keep those numbers whatever their order, so a cast between int and these enums
- * depends only on the numbers.
+ * depends only on the numbers. Such a cast accepts any number, however; for codes and labels that
+ * come from storage, DB offers conversions that refuse the unknown ones.
  */
+using System;
+
 namespace de.allalia.ChampionSeries.Framework.Objects
 {
     public class ObjectConstants
@@ -33,6 +36,18 @@
 
         public static class DB { 
             /// <summary>
+            /// Turns a stored number into the member of T that carries it. A plain cast would also
+            /// accept a number that no member has.
+            /// </summary>
+            private static T FromCode<T>(int code) where T : struct {
+                if (!Enum.IsDefined(typeof(T), code)) {
+                    throw new ArgumentOutOfRangeException("code", code,
+                        "Unknown " + typeof(T).Name + " code.");
+                }
+                return (T)Enum.ToObject(typeof(T), code);
+            }
+
+            /// <summary>
             /// Klassensätze (CS_CLASSES.CLS_ID), die 002 fest abfragt: die Standardklassen und die
             /// SYROVAN-Klassen (DBUpdater 4119 ändert CLS_ID 3 für SYROVAN).
             /// </summary>
@@ -43,12 +58,19 @@
 
             /// <summary>
             /// Person defaults to MALE, and Person.ToStadaXML writes "m" only for MALE, so FEMALE
-            /// and BOTH both come out as "w".
+            /// and BOTH both come out as "w". The numbers are fixed because they are written into SQL.
             /// </summary>
             public enum Sex { 
-                MALE,
-                FEMALE,
-                BOTH
+                MALE = 0,
+                FEMALE = 1,
+                BOTH = 2
+            }
+
+            /// <summary>
+            /// Reads a stored sex code; throws ArgumentOutOfRangeException if it is unknown.
+            /// </summary>
+            public static Sex SexFromCode(int code) {
+                return FromCode<Sex>(code);
             }
 
             public enum RTM_OBJECT_TYPE
@@ -62,6 +84,13 @@
                 MANUAL_PLANING = 6,
                 ALLOCATION = 7,
                 CONTEST_AUTOFIX = 8
+            }
+
+            /// <summary>
+            /// Reads a stored object type code; throws ArgumentOutOfRangeException if it is unknown.
+            /// </summary>
+            public static RTM_OBJECT_TYPE ObjectTypeFromCode(int code) {
+                return FromCode<RTM_OBJECT_TYPE>(code);
             }
 
             /// <summary>
@@ -81,6 +110,14 @@
             }
 
             /// <summary>
+            /// Reads a stored editor code; throws ArgumentOutOfRangeException if it is unknown.
+            /// UNSIGNED (-1) is a valid code.
+            /// </summary>
+            public static Editor EditorFromCode(int code) {
+                return FromCode<Editor>(code);
+            }
+
+            /// <summary>
             /// A class of string constants rather than an enum, so callers compare and store the
             /// text itself, such as "NotDone".
             /// </summary>
@@ -90,6 +127,25 @@
                 public const string WATCHLIST = "WatchList";
                 public const string REJECTED = "Rejected";
                 public const string IGNORED = "Ignored";
+
+                /// <summary>
+                /// Returns a stored label unchanged if it is one of the constants above. Upper and
+                /// lower case count; any other text, null included, throws
+                /// ArgumentOutOfRangeException.
+                /// </summary>
+                public static string FromText(string text) {
+                    switch (text) {
+                        case DONE:
+                        case NOT_COMMITED:
+                        case WATCHLIST:
+                        case REJECTED:
+                        case IGNORED:
+                            return text;
+                        default:
+                            throw new ArgumentOutOfRangeException("text", text,
+                                "Unknown RTM_VALUES label.");
+                    }
+                }
                         
             }
         }
